Clicking a lifted search result updates its source menu item through two separate pieces of code, one per search variant, each with its own "has the state changed" check. Keep that rule in one place so the variants cannot drift apart; visible behaviour stays the same.

When a category is toggled through a copied search result, the item it came from has to take the new state. The handler on the temporary copy does this by hand: it compares linkedItem.CheckState with the new state, calls SetCategoryMenuItemImage and then assigns CheckState. The slot-based handler makes the same comparison on sourceItem but hands the work to UpdateCategoryMenuItemState, which already redraws the image for a CategoryItem tag and sets the state. So the comparison exists twice and the redraw-then-assign sequence exists twice, and a later change to either could easily reach only one variant.

I want UpdateCategoryMenuItemState to own the whole rule, including the early exit when the item already has the requested state. Having the first handler merely call the helper would remove the repeated redraw but leave both comparisons at the call sites. A new wrapper around the helper would add a layer with nothing of its own to do. The remaining conditions stay with the callers because they differ: one handler tolerates null event args, the other may find no source item.

Take a source item that is Unchecked and a click reporting Checked. Today both handlers see a difference, redraw the image as Checked and set CheckState to Checked; with the check in the helper the same two steps happen in the same order. If the source is already Checked when Checked is reported, today neither handler touches it, and now the helper returns before redrawing. Indeterminate to Checked still counts as a difference. The caller's toggle handler still runs before the mirroring in the first variant, and the category the helper reads from the tag is the object the copy is probably built from.

The helper's summary says it always sets the check state, so that wording has to change. The method is private, so any further caller is in the same class; I still have to check that none relies on a redraw with an unchanged state. A test should pin down both variants: a changed state updates image and CheckState on the source, and an equal state leaves its image list instance untouched.

@@ -595,13 +595,7 @@
 
                                                     if (e != null)
                                                     {
-                                                        CategoryMenuItemClickedEventArgs args = e;
-
-                                                        if (linkedItem.CheckState != args.NewCheckState)
-                                                        {
-                                                            SetCategoryMenuItemImage(linkedItem, _category, (UCheckState)args.NewCheckState, scaleFactor);
-                                                            linkedItem.CheckState = args.NewCheckState;
-                                                        }
+                                                        UpdateCategoryMenuItemState(linkedItem, e.NewCheckState, scaleFactor);
                                                     }
                                                 }, scaleFactor, showShortcut);
                                                 item.TempSearchResult = true;
@@ -819,7 +813,7 @@
 
                     CategoryToolStripMenuItem? sourceItem = sourceItems.FirstOrDefault(item => item.Tag == category);
 
-                    if (sourceItem != null && sourceItem.CheckState != args.NewCheckState)
+                    if (sourceItem != null)
                     {
                         UpdateCategoryMenuItemState(sourceItem, args.NewCheckState, scaleFactor);
                     }
@@ -828,10 +822,14 @@
         }
 
         /// <summary>
-        /// Redraws the image only when the tag is a CategoryItem, but always sets the check state.
+        /// Brings a source item to the given check state, and leaves it untouched when it already
+        /// has that state. The image is redrawn only when the tag is a CategoryItem, while the
+        /// check state is set for any tag.
         /// </summary>
         private static void UpdateCategoryMenuItemState(CategoryToolStripMenuItem item, CheckState checkState, SizeF scaleFactor)
         {
+            if (item.CheckState == checkState) return;
+
             if (item.Tag is CategoryItem category)
             {
                 SetCategoryMenuItemImage(item, category, (UCheckState)checkState, scaleFactor);
